A label nudged a pixel or so from its default place already gets a full leader, which only clutters the view. Let callers say how small an offset still counts as not dragged, for plain and weld labels alike. Callers that say nothing must see no change.

Create scales the label's offsets into dx and dy, rounds the origin, and returns a layout without segments only when both scaled offsets are exactly zero. Any other value, however small, goes on to build segments. An accidental nudge is therefore treated the same as a deliberate drag, and the caller has no way to say otherwise through the arguments it passes today.

I add an optional last argument, minLeaderOffset, with a default of 0. The overlay's present call to Create then still compiles and means the same. The value is given before scaling, like the weld extension, so one setting covers the same share of the label at every scale. I compare each axis separately and do not measure the straight-line distance. With a limit of zero the per-axis test is the same as the present equality check, while squaring tiny offsets could underflow to zero and drop a leader that is drawn today. The accepted area is a square instead of a circle, which is fine for such a small tolerance.

Take offsets of 1 and -1 at scale 2, so dx is 2 and dy is -2. Today neither is zero, so segments are built. With a minimum of 1.5 the limit becomes 3, both magnitudes fit, and the segment list is empty. With offsets of 1 and 4, dy is 8, which exceeds 3, so the leader stays. Without the new argument the limit is 0 and the first case still gets its segments.

The origin is computed before the check, so a nudged label keeps its moved position and does not snap back. A weld label inside the limit gets no segments either, just as an undragged one does now. A negative minimum must not give an undragged label a leader, so I clamp the limit at zero. Tests should pin down the default, an offset exactly on the limit, one axis beyond it, a zero scale and a negative minimum.

@@ -37,9 +37,16 @@
         /// <param name="anchor">Where the member's geometry is on screen.</param>
         /// <param name="drawnBox">The on-screen size of the label's text box at default placement.</param>
         /// <param name="weldExtension">Length of the shelf before a weld symbol, before scaling.</param>
-        /// <param name="scale">The factor applied to offsets, extension and the fixed margins.</param>
+        /// <param name="scale">
+        /// The factor applied to offsets, extension, minimum leader offset and the fixed margins.
+        /// </param>
+        /// <param name="minLeaderOffset">
+        /// The largest offset on either axis, before scaling, that still counts as not dragged.
+        /// Such a label keeps its moved position but gets no segments.
+        /// </param>
         public static LeaderLabelLayout Create(
-            PointF anchor, LeaderLabel label, SizeF drawnBox, float weldExtension, float scale)
+            PointF anchor, LeaderLabel label, SizeF drawnBox, float weldExtension, float scale,
+            float minLeaderOffset = 0f)
         {
             // The offsets are scaled before they are added to the anchor, and the origin is
             // rounded once. MathF.Round is round-half-to-even.
@@ -52,8 +59,10 @@
                 (int)MathF.Round(anchor.Y + dy));
 
             // Checked on the scaled offsets, so a zero scale also gives a bare origin with no
-            // leader.
-            if (dx == 0 && dy == 0)
+            // leader. Each axis is compared on its own, so a limit of 0 matches only offsets
+            // of exactly zero.
+            float leaderLimit = MathF.Max(0f, minLeaderOffset * scale);
+            if (Math.Abs(dx) <= leaderLimit && Math.Abs(dy) <= leaderLimit)
             {
                 return new LeaderLabelLayout(origin, System.Array.Empty<LeaderSegment>());
             }
